When a new date column is set up outside edit mode, every table row in that column is reset one by one, and comparative layouts also need a taxonomy lookup for each row. Excel says nothing while this runs, so on a long layout the user cannot tell whether it is working or stuck. Please show progress in Excel's status bar during the reset: which column is being reset, and which row out of how many. An occasional refresh is enough. Whatever the status bar held before must come back afterwards, even if the reset fails. Labels, clearing and locking stay as they are.

SetNewDateString does two quite different amounts of work. Writing the labels touches a few cells, but outside edit mode it also walks the table from StartRow to EndRow inclusive. For each row it fetches the cell, checks whether it is locked and clears it where appropriate, and each of those steps is a call into Excel. For comparative layouts the element type of each row is looked up in the taxonomy as well. The cost therefore grows with the length of the table, and nothing in the loop tells the user how far it has come.

The status bar is the natural place for this. It belongs to the Excel application that the worksheet already gives me, it needs no form, and it does not interrupt the user. A message box would stop the work, and a progress dialog would be a heavy addition to what is otherwise a routine over cells. The message goes at the top of the loop body, before the cell is fetched, so the user sees something before the first row is processed.

I don't want to write the status bar on every row, since that would add another Excel call to each pass of the very loop that is slow. Once every ten rows is frequent enough to show movement. Take a table with StartRow 12 and EndRow 46 in column D. Today the loop visits its 35 rows and the status bar never changes on its account. With the change, row 12 gives "Resetting new date column D: row 1 of 35", and rows 22, 32 and 42 give row 11, row 21 and row 31 of 35. The rows in between write nothing.

Putting the old status back is the part that needs care. If the text were only reset after the loop, an exception from Excel or from the taxonomy lookup would leave a stale "row 21 of 35" on screen long after the work had stopped. A finally block solves that. I keep SetNewDateString, with its exact signature, as a thin outer method that remembers the status, runs the work and restores the status in finally. The existing body moves unchanged under a new private name, apart from the one progress call. That also covers its early return when there is no start placeholder, without touching that line.

Restoring cannot simply mean handing the bar back to Excel, because a caller may have put its own text there. So the previous value is read first. When Excel controls the bar, the property reports false, and I would rather not depend on whether that arrives as a boolean or as the text of one. Comparing its string form with bool.FalseString, ignoring case, handles both: in that case I assign false, which returns control to Excel. Any other value is assigned back as it was. A previous text of "Loading layout" comes back as "Loading layout", and a previous False goes back to Excel's own display.

Callers need no change. The date deletion and layout copying code calls this method with edit mode off, so both gain the progress text. There is also a call with edit mode on; it does no row reset, so it shows no message, and its status value is merely read and set back. Exceptions still reach the caller as before, since there is no catch.

The boundaries come out cleanly. A table of a single row shows "row 1 of 1". If EndRow were below StartRow, the loop body would not run and no text would appear. The last message may stop short of the total, as with row 31 of 35 above, but it is replaced by the restored status as soon as the loop ends, so I see no need for a final special case.

A test should pin down the refresh points and texts for a table such as 12 to 46, the return of both a custom text and Excel's own control, and that restoration still happens when a row throws. It should also confirm that edit mode writes no progress text, and that the cells end up with the same values and locking as before. The header comment should mention the status bar too, since it describes what this code does to the workbook.

@@ -3,7 +3,8 @@
  * "#STDT#" and "#STDTENDTDATE#" placeholders point to. When not in edit mode, it then resets that
  * column's table rows, clearing values and cell comments. For comparative layouts, it also looks
  * up each row's element type in the taxonomy. Rows whose element is not numeric are reformatted
- * and locked.
+ * and locked. While the table rows are being reset, Excel's status bar shows the progress, and its
+ * earlier content is put back at the end.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -14,7 +15,26 @@
 {
     partial class CustomDateEditor
     {
+        // The status bar is refreshed once per this many table rows, because every refresh is
+        // one more call into Excel.
+        private const int NewDateProgressInterval = 10;
+
         private void SetNewDateString(string col, Excel.Worksheet currWs, LayoutDetails lytDet, Boolean IsEdit, Boolean IsComparative)
+        {
+            // The status is restored in finally, so a failed reset leaves no stale progress text.
+            Excel.Application excelApp = currWs.Application;
+            object previousStatus = excelApp.StatusBar;
+            try
+            {
+                FillNewDateColumn(col, currWs, lytDet, IsEdit, IsComparative);
+            }
+            finally
+            {
+                RestoreStatusBar(excelApp, previousStatus);
+            }
+        }
+
+        private void FillNewDateColumn(string col, Excel.Worksheet currWs, LayoutDetails lytDet, Boolean IsEdit, Boolean IsComparative)
         {
             // startR stays 0 when no "#STDT#" placeholder exists, and Excel rows start at 1, so in
             // that case the method writes nothing and returns.
@@ -68,6 +88,7 @@
                 // keep their value unless it equals TextData.RichTextKey.
                 for (int currRow = lytDet.TablePlaceholder.StartRow; currRow <= lytDet.TablePlaceholder.EndRow; currRow++)
                 {
+                    ShowResetProgress(col, currRow, lytDet, currWs);
                     Excel.Range currCell = currWs.Range[col + currRow.ToString()];
                     if (!currCell.Locked)
                     {
@@ -132,5 +153,28 @@
             col2 = null;
             cols = null;
         }
+
+        // Rows are counted from 1 within the table, not by their worksheet row number.
+        private static void ShowResetProgress(string col, int currRow, LayoutDetails lytDet, Excel.Worksheet currWs)
+        {
+            int rowsDone = currRow - lytDet.TablePlaceholder.StartRow;
+            if (rowsDone % NewDateProgressInterval != 0) return;
+            int rowCount = lytDet.TablePlaceholder.EndRow - lytDet.TablePlaceholder.StartRow + 1;
+            currWs.Application.StatusBar = "Resetting new date column " + col + ": row " + (rowsDone + 1).ToString() + " of " + rowCount.ToString();
+        }
+
+        // StatusBar reads as false while Excel controls it, and assigning false returns control
+        // to Excel. Any other value is text that was set earlier, so it is written back.
+        private static void RestoreStatusBar(Excel.Application excelApp, object previousStatus)
+        {
+            if (string.Equals(Convert.ToString(previousStatus), bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                excelApp.StatusBar = false;
+            }
+            else
+            {
+                excelApp.StatusBar = previousStatus;
+            }
+        }
     }
 }
